The ExtraInfo constructor copies the header bytes and the footer bytes out of the native record with two nearly identical blocks: the same zero-count check, the same allocation and the same copy, each with its own comments. Any fix to how native bytes are brought over has to be made twice. There should be one copy routine for both, with the same results as today.

The ExtraInfo constructor takes the header and footer counts from PDU_EXTRA_INFO and then runs the same pattern twice. If the count is non-zero, it allocates a byte array of that length and calls Marshal.Copy from the native pointer into it, casting the uint count to int. If the count is zero, it leaves the array null. Only the pointer, the count and the target field differ between the two blocks. The rules that matter are that zero means null rather than an empty array, that the copy must happen before the native record is released, and that the count is cast to int. Those rules are written down once for the header and then only summarised for the footer. That drift is the weakness. A later change, such as a different rule for zero counts, could easily reach one block and miss the other.

I want one private static helper that takes the native pointer and the count and returns either the filled array or null. The constructor then becomes two assignments. I prefer a helper that returns the array over one that fills an out parameter or assigns a field. Returning the array keeps the null-for-zero rule inside the helper, and the constructor reads as a plain mapping from the native record to the fields. I could also drop the count fields and derive NumHeaderBytes from the array length, but the public getters return the native counts. Both are zero exactly when the array is null, so that change gains nothing and touches the public surface. I leave it alone.

The helper takes an IntPtr parameter. The file imports only System.Runtime.InteropServices and the configuration namespace, so `using System;` has to be added at the top. The comments about null arrays and the int cast move into the helper, and the header comment that the array length always equals the count still holds for the constructor.

Behaviour stays the same in every case. The header is still copied before the footer, so if the header pointer is bad, Marshal.Copy throws from the header copy first, as it does now. A zero count still skips the copy completely, so a null or garbage pointer paired with a zero count is never read. Take a record with NumHeaderBytes 3 and NumFooterBytes 0. Today that gives a 3-byte HeaderBytes copied from pHeaderBytes and a null FooterBytes. The helper gives the same result, because the first call allocates and copies 3 bytes and the second call returns null without touching pFooterBytes. A record with both counts at 0 gives two null arrays either way.

A test should pin down those cases. For zero counts, the arrays must be null and not empty. For non-zero counts, the bytes must match the native buffer exactly, and they must still be readable after the native memory is freed. The counts reported by NumHeaderBytes and NumFooterBytes must equal the native values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using TELDAREL.Devices.PDU.Configuration;
@@ -53,22 +54,28 @@
             // so a byte array here always has exactly its count of elements.
             _numHeaderBytes = pduExtraInfo.NumHeaderBytes;
             _numFooterBytes = pduExtraInfo.NumFooterBytes;
+            _headerBytes = CopyNativeBytes(pduExtraInfo.pHeaderBytes, _numHeaderBytes);
+            _footerBytes = CopyNativeBytes(pduExtraInfo.pFooterBytes, _numFooterBytes);
+        }
+
+        ///<summary>
+        /// Copies count bytes from a native buffer into a new managed array
+        /// </summary>
+        /// <param name="source">native pointer to the first byte</param>
+        /// <param name="count">number of bytes to copy</param>
+        /// <returns>the copied bytes, or null when count is zero</returns>
+        private static byte[] CopyNativeBytes(IntPtr source, uint count)
+        {
             // With a count of zero the array stays null instead of empty, so callers must check
             // for null before reading HeaderBytes or FooterBytes.
-            if (_numHeaderBytes != 0)
-            {
-                _headerBytes = new byte[_numHeaderBytes];
-                // Marshal.Copy reads count bytes from the native pointer into managed memory, so
-                // the header stays usable after the native record is released. The uint count is
-                // cast to int, so a count above int.MaxValue turns negative and Copy throws.
-                Marshal.Copy(pduExtraInfo.pHeaderBytes, _headerBytes, 0, (int)_numHeaderBytes);
-            }
-            if (_numFooterBytes != 0)
-            {
-                // Same rule as the header: no footer array is made when the native count is zero.
-                _footerBytes = new byte[_numFooterBytes];
-                Marshal.Copy(pduExtraInfo.pFooterBytes, _footerBytes, 0, (int)_numFooterBytes);
-            }
+            if (count == 0)
+                return null;
+            byte[] bytes = new byte[count];
+            // Marshal.Copy reads count bytes from the native pointer into managed memory, so
+            // the bytes stay usable after the native record is released. The uint count is
+            // cast to int, so a count above int.MaxValue turns negative and Copy throws.
+            Marshal.Copy(source, bytes, 0, (int)count);
+            return bytes;
         }
     }
 
